The error-code enum is hard to read as a table. Members whose numbers fall outside their area's block are scattered: 999 sits between Undefined and the mandatory codes, 200 sits inside the registration block, and 141 ends the game-item block. Each outlier carries its own note restating the same caveat. SocialProviderDisconnected also repeats the literal 110 instead of showing that it is an alias. I want the block layout to read cleanly and the exceptions to sit in one place. Every numeric value must stay exactly as it is, because the server and stored data rely on them.

Every member of ErrorCode has an explicit value. The header comment describes a layout in blocks of ten, and it admits that "a few members sit outside their block's range". Those few are not grouped anywhere. ClientInternalError = 999 is the second member, right after Undefined. RegistrationFacebookLoginDeactivated = 200 sits after the 10 to 19 registration codes, with a summary warning that a range check misses it. GameWithoutReleasedAchievementList = 141 follows the 120 to 124 game items, with another summary saying it sits apart. A reader scanning the file sees the blocks interrupted in three places, and the same warning is written three times.

SocialProviderDisconnected = 110 is a separate kind of duplication. It repeats the literal that UserContextInvalidArguments uses, and only its comment explains that the two compare equal. Nothing in the code ties them together. If someone edits one literal, the code gives no hint that the other was meant to match.

The values themselves cannot change, because they probably travel over the wire and may be saved. Renumbering 200 into the registration block, or giving the alias its own number, would be a protocol change, so that is not an option. What I can change freely is declaration order and how each initializer is written. When every member has an explicit initializer, position plays no part in the value, so moving a member leaves it numerically identical.

My plan has four parts. First, I take ClientInternalError out of its spot at the top, and RegistrationFacebookLoginDeactivated and its summary out of the registration block. Second, I gather them with GameWithoutReleasedAchievementList at the end of the enum, in ascending order 141, 200, 999, under one comment stating that these values lie outside their area's block and are fixed. Each outlier keeps a short summary naming its area and the range it misses. ClientInternalError keeps its existing trailing remark about client-side errors. Third, I write SocialProviderDisconnected as UserContextInvalidArguments. Within an enum member initializer, C# treats other members of the same enum as the underlying int, and it allows forward references as long as nothing is circular, so this compiles to 110 and documents the alias in code. Fourth, I update the header to describe the new layout and to mention the negative challenge codes, which it currently leaves out.

I considered moving the four negative challenge codes to the outlier group as well. They are a coherent challenge family, and their existing summary already explains them, so they stay where they are. -20 happens to equal minus ChallengeInvalidArguments, and ChallengeCannotReject likewise equals minus ChallengeUpdateInvalidArguments, but their names do not pair up in meaning. That would suggest a link that does not exist.

One edge case deserves care. For a value with two names, ToString or Enum.GetName may return either name, and the choice can depend on declaration order. For that reason SocialProviderDisconnected stays exactly where it is, still declared before UserContextInvalidArguments, and only its initializer changes. The other moved members have unique values, so lookups by value or by name for them are unaffected. Enum.GetValues and GetNames order by value, not by declaration, so their output does not change either.

Two examples. Today (int)ErrorCode.ClientInternalError is 999 and (int)ErrorCode.RegistrationFacebookLoginDeactivated is 200. After the move they are still 999 and 200, just declared at the end. Today (int)ErrorCode.SocialProviderDisconnected is 110 and equals UserContextInvalidArguments. After the change it is still 110, computed from UserContextInvalidArguments, and the equality still holds. A caller that switches on these members, or on a numeric code received from the server, sees no difference. A switch that lists both alias names was already a compile error and remains one.

A test should pin the numeric value of every member, with particular attention to 999, 200, 141 and 110. It should also assert that SocialProviderDisconnected equals UserContextInvalidArguments. That way any future reordering or rewriting of initializers is proven to leave the wire values alone. It is also worth checking that parsing the name RegistrationFacebookLoginDeactivated still yields 200.

@@ -1,8 +1,9 @@
 /*
  * Numbers error codes by area, mostly in blocks of ten: mandatory parameters from 1, registration
- * 10, challenges 20, users 30, buddyhood 40, payment 50, devices 60, scores 70, search 80,
- * currency 90, achievements 100, then user context and game items. A few members sit outside their
- * block's range.
+ * 10, challenges 20 (plus four negative challenge codes from -20), users 30, buddyhood 40,
+ * payment 50, devices 60, scores 70, search 80, currency 90, achievements 100, then user context
+ * from 110 and game items from 120. Members whose fixed values sit outside their area's block are
+ * gathered at the end of the enum.
  */
 namespace Pridavex.CoreSocial.API
 {
@@ -12,8 +13,6 @@
         /// Zero, so a default or never-assigned ErrorCode reads as Undefined.
         /// </summary>
         Undefined = 0,
-
-        ClientInternalError = 999, // This error code must be used to distinguish a Client-side error
 
         MandatoryInvalidArguments = 1,
         MandatoryParamMissing = 2,
@@ -32,11 +31,6 @@
         RegistrationDeviceIsReset = 17,
         RegistrationDeviceIsBanned = 18,
         RegistrationDeviceBelongsNotToFacebookUser = 19,
-        /// <summary>
-        /// Value 200 lies outside the 10 to 19 registration block, so a range check on 10 to 19
-        /// misses it.
-        /// </summary>
-        RegistrationFacebookLoginDeactivated = 200,
 
         ChallengeInvalidArguments = 20,
         ChallengeUpdateInvalidArguments = 21,
@@ -92,10 +86,10 @@
         AchievementGameIncorrect = 109,
 
         /// <summary>
-        /// Shares 110 with UserContextInvalidArguments below, so the two compare equal and a value
-        /// of 110 can't tell them apart.
+        /// Alias of UserContextInvalidArguments below: it takes that member's value, 110, so the two
+        /// compare equal and a value of 110 can't tell them apart.
         /// </summary>
-        SocialProviderDisconnected = 110,
+        SocialProviderDisconnected = UserContextInvalidArguments,
 
         UserContextInvalidArguments = 110,
         UserContextUpdateInvalidArguments = 111,
@@ -108,9 +102,20 @@
         GameItemReceiptDataDoesNotMatchGameItem = 122,
         GameItemReceiptDataMissingInformation = 123,
         GameItemReceiptDataUnparseable = 124,
+
+        // The members below keep fixed values outside their area's block, so a range check on
+        // that block misses them.
+
         /// <summary>
-        /// 141 sits apart from the 120 to 124 game-item block; no member holds 125 to 140.
+        /// Game-item code; 141 sits apart from the 120 to 124 block, and no member holds 125 to 140.
         /// </summary>
-        GameWithoutReleasedAchievementList = 141
+        GameWithoutReleasedAchievementList = 141,
+
+        /// <summary>
+        /// Registration code; 200 lies outside the 10 to 19 registration block.
+        /// </summary>
+        RegistrationFacebookLoginDeactivated = 200,
+
+        ClientInternalError = 999 // This error code must be used to distinguish a Client-side error
     }
 }
